Removing a Samurai Melody mark by its start frame silently does nothing: the call returns normally and the mark stays in the list. A caller that adds a mark at a frame and later removes it by that frame is left with a stale mark and no sign of failure.

Removing by start frame should take out the first mark that was added with that frame. A frame that no mark was added with should leave the list unchanged, without an exception. Marks added as ready-made objects should still be removed by object or index only, as today.

The overload of Remove that takes a start frame has an empty body. It is public, its comment says it removes a mark, and it accepts any ulong, yet nothing happens whatever the caller passes. The neighbouring overloads for an object and for an index do real work on m_innerList, so this is the one removal path that quietly breaks its promise. A silent no-op is worse than an exception here, because the caller has every reason to think the mark is gone.

The cause is more than a forgotten line. m_innerList holds only ISamuraiMelodyMark objects, and once Add has passed the start frame to the SamuraiMelodyMark constructor, the list itself keeps no trace of it. When Remove is later handed the same number, there is nothing in this class to compare it with. Before the body can be filled, the class needs a way to get from a start frame back to a position.

The obvious idea is to ask each mark for its start frame. The interface probably exposes something of the sort, but this class never reads it, and I would have to check the member's name, and whether its value can change after construction, before resting on it. Another idea is to build a fresh SamuraiMelodyMark from the frame and pass it to the object overload. That only works if marks compare by value, and if they compare by reference it would be a no-op again, just better disguised.

So I prefer to let the list remember what it was told. A second private list, m_startPoints, holds for every position the start frame the mark was added with. It is a List of nullable ulong, because a mark can also arrive as an object, and then no frame was given. Null says exactly that. Zero could not serve as the marker, since nothing in the signature rules out a mark at frame 0.

A dictionary from frame to mark looks tempting, but it fits badly. Nothing in Add refuses a second mark at the same frame, so the keys would not be unique, and removal by index would need a reverse lookup. Two lists in the same order keep duplicates and positions without extra rules. The cost is a linear search, which the object overload already pays.

The price of two lists is that they must never drift apart, so every place that changes m_innerList has to change m_startPoints as well. For adding, I put both appends into one small private method, AppendMark, which both Add overloads call. The start-frame overload passes its frame and the object overload passes null. The early return above the append in the object overload stays in front of it, so a call that is ignored today still touches neither list.

For removal, I let everything end in RemoveAt, which then is the only place that drops a single entry. The order inside it matters. The call on m_innerList comes first, and for an index outside the range it throws ArgumentOutOfRangeException just as it does now. Because the throw happens before m_startPoints is touched, a bad index leaves both lists as they were. Clear simply empties both.

The object overload of Remove can no longer hand the whole job to m_innerList.Remove, because that would not tell me which position went away. I look the position up with IndexOf, return if it is negative, and otherwise call RemoveAt. List's own Remove finds its item by the same default equality and also takes the first match, so the same mark leaves the list as before. An object that is not in the list still causes no exception.

Take a list filled by Add(0), Add(120) and Add(120), followed by Remove(120). With the present empty body, all three marks are still there afterwards. With the new body, the recorded frames are 0, 120, 120, the search returns position 1, and that position goes from both lists. The marks for 0 and for the second 120 remain. Calling Remove(120) again takes the last one at that frame, and a third call finds nothing and returns.

Removing only the first match is a choice, since clearing every mark at the frame would also be a possible reading. I go with one because the comment speaks of a mark in the singular, because one Add is then undone by one Remove, and because the object overload behaves the same way when the same object is in the list twice. A caller who wants the whole frame emptied can repeat the call, whereas a caller who lost two marks to one call could not easily get one back.

The mixed case deserves a look too. Suppose a ready-made mark goes in first and then Add(300) is called, so the recorded frames are null and 300. Remove(300) finds position 1 and leaves the ready-made mark alone. Remove(0) compares 0 with null and with 300, matches neither, and changes nothing. So a mark whose frame was never given to the list cannot be mistaken for one at frame 0.

That leaves a limit I want to state openly in the comments. A mark that came in as an object is not reachable by start frame, even if its own frame happens to match, and a mark taken out and put back as an object loses the frame the list had recorded. If marks turn out to have a mutable start frame, the search still goes by the frame given to Add, not by a later value. Both cases keep today's outcome for that overload, and removal by object or by index continues to cover them.

Tests should pin the duplicate example above, including the repeated calls, and a frame that no mark was added with, which must leave Count alone. The more valuable ones guard the alignment: remove by index or by object from the middle, then remove by the start frame of a later mark and check that exactly that mark is gone. One test should call RemoveAt with a bad index, expect the exception, and then remove by start frame successfully. Another should clear the list, add new marks and make sure an old frame no longer matches anything.

@@ -12,6 +12,11 @@
         /// Samurai Melody list
         /// </summary>
         private List<ISamuraiMelodyMark> m_innerList;
+        /// <summary>
+        /// start frame that each mark was added with, in the same order as m_innerList
+        /// (null when the mark was added as an object)
+        /// </summary>
+        private List<ulong?> m_startPoints;
         #endregion
 
         #region constructor function
@@ -21,6 +26,7 @@
         public SamuraiMelodyMarkList()
         {
             m_innerList = new List<ISamuraiMelodyMark>();
+            m_startPoints = new List<ulong?>();
         }
         #endregion
 
@@ -48,7 +54,8 @@
             ISamuraiMelodyMark mark = new SamuraiMelodyMark(startPoint);
 
             //add into list 
-            this.Add(mark);
+            //and keep the start frame, so that the mark can be removed by it
+            this.AppendMark(mark, startPoint);
         }
         /// <summary>
         /// add Samurai Melody mark
@@ -61,15 +68,30 @@
                 return;
             }           
 
-            m_innerList.Add(mark);
+            //no start frame was given, so this mark can only be removed
+            //as an object or by its index
+            this.AppendMark(mark, null);
         }
         
         /// <summary>
         /// remove Samurai Melody mark
         /// </summary>
         /// <param name="startPoint">start frame</param>
+        /// <remarks>
+        /// Only marks that were added by start frame are searched.
+        /// If several marks were added with the same start frame,
+        /// the first one is removed. If there is none, nothing happens.
+        /// </remarks>
         public void Remove(ulong startPoint)
-        {                   
+        {
+            //marks without a known start frame are null here and never match
+            int index = m_startPoints.IndexOf(startPoint);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.RemoveAt(index);
         }
         /// <summary>
         /// remove Samurai Melody mark
@@ -77,7 +99,14 @@
         /// <param name="mark">Samurai Melody mark</param>
         public void Remove(ISamuraiMelodyMark mark)
         {           
-            m_innerList.Remove(mark);
+            //the position is needed to remove the start frame as well
+            int index = m_innerList.IndexOf(mark);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.RemoveAt(index);
         }
         /// <summary>
         /// remove Samurai Melody mark
@@ -85,7 +114,9 @@
         /// <param name="index">index of remove</param>
         public void RemoveAt(int index)
         {
+            //an invalid index throws here, before the start frames are touched
             m_innerList.RemoveAt(index);
+            m_startPoints.RemoveAt(index);
         }
        
       
@@ -96,6 +127,21 @@
         public void Clear()
         {
             m_innerList.Clear();
+            m_startPoints.Clear();
+        }
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// append a mark together with the start frame it was added with
+        /// </summary>
+        /// <param name="mark">Samurai Melody mark</param>
+        /// <param name="startPoint">start frame, null when it was not given</param>
+        private void AppendMark(ISamuraiMelodyMark mark, ulong? startPoint)
+        {
+            //both lists must always have the same length and order
+            m_innerList.Add(mark);
+            m_startPoints.Add(startPoint);
         }
         #endregion
 
